When zones are added to the alarm zones monitor, an id that is already in the filter selection ends up in it twice. The selection given to the view should hold each zone id only once, in its present order, so that it names every selected zone exactly once.

FillObjects hands the view the new list of zones and then widens the filter selection with the ids just added. It does so by concatenating the current selection, or an empty list when there is none, with addedIds. Concatenation compares nothing, so an id present on both sides is written back twice, and the comment there admits as much. The next call starts from that already doubled selection, so repeats can pile up.

The selection is really a set of zones that happens to travel as a list, so a set union fits it. Enumerable.Union yields the first sequence's distinct elements in order and then the unseen ones from the second, which keeps today's ordering. Filtering addedIds against the selection before concatenating would also stop the plain overlap, but it would leave a repeat inside addedIds, or one already sitting in the selection, untouched. Union covers all three cases. I put the merge in a small private static method, so its rule and the no-selection case are stated together and FillObjects only reads and writes the view.

With a selection of {1, 2} and added {5}, both the present and the new lines give {1, 2, 5}. With {1, 2} and added {2, 5}, the present lines give {1, 2, 2, 5}, while the new ones give {1, 2, 5}. With no selection and added {5, 5}, the result goes from {5, 5} to {5}.

The selection is still assigned after the data source, and it is assigned even when every added id was already selected, so the view is called just as before. The one visible difference is that repeated ids disappear, including any the view itself held beforehand. The comment about duplicates becomes false and has to go. A test should pin the overlapping case with its order, a repeat within the added ids, and a null selection. Tests already construct this presenter directly, and its constructor is unaffected.

@@ -58,10 +58,8 @@
         {
             MonitorView.DataSource = entities;
             // The ids just added join the filter's current selection, so the new zones are
-            // selected too. With no selection yet, only the added ids are selected. For example, a
-            // selection of {1, 2} plus added {5} gives {1, 2, 5}. Concat keeps duplicates, so an
-            // id already selected would appear twice.
-            MonitorView.SelectedFilterItems = (MonitorView.SelectedFilterItems ?? new List<int>()).Concat(addedIds).ToList();
+            // selected too.
+            MonitorView.SelectedFilterItems = MergeSelection(MonitorView.SelectedFilterItems, addedIds);
         }
 
         protected override void AddStates(IList<AlarmZoneObjectState> states) => MonitorView.AddNewAlarmZoneStates(states);
@@ -78,5 +76,16 @@
         protected override int SelectedId => MonitorView.SelectedAlarmZoneID;
 
         protected override void ShowReport(string header, string footer, string createdBy, string dateText) => MonitorView.ShowReport(header, footer, createdBy, dateText);
+
+        /// <summary>
+        /// The selected ids followed by the added ones, each id only once. With no selection yet,
+        /// only the added ids are returned. For example, a selection of {1, 2} plus added {2, 5}
+        /// gives {1, 2, 5}.
+        /// </summary>
+        private static List<int> MergeSelection(IEnumerable<int> selectedIds, IEnumerable<int> addedIds)
+        {
+            // Union keeps the order of first appearance and also drops repeats within either list.
+            return (selectedIds ?? Enumerable.Empty<int>()).Union(addedIds).ToList();
+        }
     }
 }
